The change-code dialog accepts whatever is in the target box. A user can leave the target empty, or type the same code as the source. They then still get the "delete and move" confirmation, and answering Yes accepts the move. That move either has no target or points at itself.

The caller's lookup only runs when the target box loses focus or the find button is pressed. Accepting with Enter can therefore skip it. Accepting should first apply the lookup, then refuse an empty or unchanged target with a clear message and keep the dialog open. Only after that should it ask for confirmation.

Today `BeforeAcceptProcess` does two things. The close path returns true straight away. Otherwise it shows the Yes/No question about deleting the code and moving the data. There is no look at the codes themselves. With the source "OLD" and an empty target, the user still sees the question. Answering Yes sets `myFormStatus.acceptClose` and returns true, so the caller is handed an empty `myToCode`. The same happens when the target equals the source. In both cases the question wrongly suggests a real move. A careless Yes could lead the caller to delete the source code with nowhere for its data to go.

There is a second gap. The caller's lookup, `myOnToCodeValidated`, is only invoked from `txtToCode_Validated` and `findBtn_Click`. When the dialog is accepted from the keyboard, for example with Enter through an accept button, focus probably never leaves the target box. Then the Validated handler has not run, and the text checked at accept time is the raw typed text rather than what the lookup would have turned it into. Any check on the target has to run after the lookup, or it judges the wrong value.

So I pull the shared body of the two handlers into one private helper, `ApplyToCodeLookup(bool showListIfNotfound)`. It does exactly what both handlers do now. It does nothing without a callback, calls it with the raw `toCodeEd.Text` and the flag, and replaces the text only when the answer is not null. The two handlers then become one-line calls, with false and true as before. `BeforeAcceptProcess` calls the helper with false before it checks anything. False is the right flag: accepting should not pop up a list the way the find button does. It should behave like the box losing focus.

After the lookup come the two checks. An empty `myToCode` gets a warning, focus goes back to `toCodeEd`, and the method returns false. The same happens when `myToCode` equals `myFromCode`. Both properties already trim, so a target of spaces counts as empty and padding never makes two codes look different. The equality test ignores case. The target box upper-cases what is typed, but the source code is set by the caller and may come from stored data in another case, so "old" and "OLD" should count as the same code. Both checks come before the confirmation, so the user is never asked to confirm a move that cannot be valid. Answering No still returns false without setting `acceptClose`, and the close path still returns true first, so closing never triggers the lookup or the warnings.

For the messages I follow the file's own style. The confirmation is a hard-coded `MessageBox.Show` with `Settings.sysApplicationName` as caption. I use the same call with `MessageBoxButtons.OK` and `MessageBoxIcon.Warning` rather than inventing new language keys, which may not exist in the resource set. The confirmation text stays exactly as it is.

Accepting by clicking the OK button now probably runs the lookup twice with false: once from Validated as focus moves, and once at the top of `BeforeAcceptProcess`. A lookup that returns either null or a normalised code should give the same answer the second time. Still, I document on the field that false is also passed just before accepting, so callers know it can happen. The header comment and the comments in `BeforeAcceptProcess` also have to describe the new order.

Existing callers keep what they get. A form whose from code is set to " OLD " still reads back "OLD". A lookup that returns "NEW" when asked with true still puts "NEW" in the box through the find button, since that path only moved into the helper. Language setup is untouched.

Two examples. With source "OLD" and an empty target, the present lines show the confirmation, and Yes accepts. The new lines show the empty-target warning, refocus the box and return false without ever asking. With source " OLD " and "old" typed into the target, the box upper-cases it to "OLD". The present code asks for confirmation, while the new code reports that the codes are the same and stays open. Tests should pin down these two refusals, that a whitespace-only target counts as empty, and that a lookup replacing the text is applied before the checks.

@@ -1,7 +1,8 @@
 /*
  * A dialog for moving data from one code to another. The source code sits in a disabled box, and
  * the target box upper-cases what is typed. A caller-supplied lookup can replace the target text.
- * Accepting asks the user for a Yes/No confirmation first.
+ * Accepting applies the lookup, refuses an empty target or one equal to the source code, and
+ * then asks the user for a Yes/No confirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +14,8 @@
         public delegate string CodeValidate(string code, bool showListIfNotfound);
         /// <summary>
         /// The callback receives the raw target text and returns the text to use instead, or null
-        /// to leave the box unchanged. Its second argument is false when the box loses focus and
-        /// true from the find button.
+        /// to leave the box unchanged. Its second argument is false when the box loses focus or the
+        /// dialog is about to be accepted, and true from the find button.
         /// </summary>
         public CodeValidate myOnToCodeValidated = null;
         public changeCodeForm()
@@ -47,26 +48,46 @@
         }
         protected override bool BeforeAcceptProcess()
         {
-            // The close path returns true straight away, so no confirmation is asked.
+            // The close path returns true straight away, so no check or confirmation is asked.
             if (myFormStatus.isCloseClick) return true;
+            // Accepting with Enter may leave focus in the target box, so its Validated event may not
+            // have run yet; the lookup is applied here before the codes are checked.
+            ApplyToCodeLookup(false);
+            if (myToCode == "")
+            {
+                System.Windows.Forms.MessageBox.Show("Chưa nhập mã số mới.", Settings.sysApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                toCodeEd.Focus();
+                return false;
+            }
+            if (string.Equals(myToCode, myFromCode, StringComparison.OrdinalIgnoreCase))
+            {
+                System.Windows.Forms.MessageBox.Show("Mã số mới phải khác mã số cũ.", Settings.sysApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                toCodeEd.Focus();
+                return false;
+            }
             // Answering No returns false and leaves acceptClose unset.
             if (System.Windows.Forms.MessageBox.Show("Xóa mã số và chuyển mã số cho dữ liệu đã nhập ?", Settings.sysApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return false;
             myFormStatus.acceptClose = true;
             return true;
         }
-        private void txtToCode_Validated(object sender, EventArgs e)
+        /// <summary>
+        /// Runs the caller-supplied lookup on the target text and puts its answer in the box.
+        /// Nothing happens when no lookup is set or it returns null.
+        /// </summary>
+        private void ApplyToCodeLookup(bool showListIfNotfound)
         {
             if (myOnToCodeValidated == null) return;
-            string newCode = myOnToCodeValidated(toCodeEd.Text, false);
+            string newCode = myOnToCodeValidated(toCodeEd.Text, showListIfNotfound);
             if (newCode == null) return;
             toCodeEd.Text = newCode;
         }
+        private void txtToCode_Validated(object sender, EventArgs e)
+        {
+            ApplyToCodeLookup(false);
+        }
         private void findBtn_Click(object sender, EventArgs e)
         {
-            if (myOnToCodeValidated == null) return;
-            string newCode = myOnToCodeValidated(toCodeEd.Text, true);
-            if (newCode == null) return;
-            toCodeEd.Text = newCode;
+            ApplyToCodeLookup(true);
         }
     }
 }
